ProcessRequest has grown into one long method. Each of its four checks (member validation, authentication, origin IP and service role) repeats the same pattern inline: log an event, copy the header into the response, set a status, and return. The method also carries locals that only one stage needs. This makes the order of the pipeline hard to see, and it makes it easy to get one rejection path wrong when another is changed.

I want each check to stand on its own and the method to read as a short sequence of stages. Behaviour must stay exactly as it is today:
- the same order of checks,
- the same log texts and statuses,
- the password cleared after authentication,
- any exception still ending as PROCESS_FAILURE.

Today ProcessRequest runs everything inside one try block. It creates the response first, so the catch block always has something to fill. Then, in order, it does the following:
- validates request.Header.AccountAuth against the "serviceValidate" rule set,
- calls IsAuthenticated and blanks the password,
- copies the principal's client attributes into the header,
- builds filters from the header and appends the service-wide ones,
- checks the tracking IP,
- checks the role named by ClassName and ServiceName,
- creates the implementation through Implementor.Assembly.CreateInstance and delegates to it.

Each of the four checks ends in an almost identical block: a MakeLogEntry call at MEDIUM severity with the current AppDomain name, then serviceResponse.Header = request.Header, then a Status from ServiceExceptionManager.GetException, then return serviceResponse.

The cause of the awkwardness is that the checks and the request preparation are interleaved in one flat body. Locals that only one stage uses live at method scope. authenticationMessage exists only to carry the text from IsAuthenticated into the authentication log entry. requestProcessor exists only for the final two lines. Reading the method to find out "what happens when the role check fails" means scanning past filter construction and IP handling.

The shape I want is as follows. ProcessRequest keeps the try/catch, the early creation of the response, and the two preparation blocks that never reject (client attributes and filters). Each check moves into its own private method that takes the request and the already created response. On success it returns true. On failure it logs, fills in the header and the status, and returns false. ProcessRequest chains the checks with || inside a negated condition, so the first failing check stops the pipeline and the method returns the response that check filled in. The shared part of every rejection, the log entry and the header copy, goes into one small helper. Each check then sets its own Status right after.

I keep the GetException calls at each check rather than handing a status into the helper. The four statuses are built with different argument shapes: validation results, no extra argument, and a parameter dictionary. I would rather not introduce a parameter type for the status that the file never names today. Keeping the call next to the condition that produced it also makes the mapping from failure to status obvious when reading a single check.

I considered a data-driven pipeline, a list of step delegates iterated in a loop. The code argues against it. The client attribute copy and the filter construction sit between the authentication checks and the IP and role checks. They do not reject, and the IP check relies on them having run so that a rejected response still carries the header with its client attributes. A loop would either have to mix non-rejecting steps with rejecting ones or hide that ordering. Two explicit chained conditions around the inline preparation keep the order readable. I also considered having each check return a response or null. That buys nothing here, because the response object already exists before the first check and the catch block needs that same object.

Behaviour has to stay identical, so I walk through the order of effects in each check.

For member validation, the validator runs on AccountAuth. If the result is invalid, the log entry "Authentication Failed" is written with "UserName or Password is null or empty.", the header is copied, and the status is MISSING_AUTHMEMBER with the validation results.

For authentication, the message local moves into the step. IsAuthenticated is called with it by reference. The password is set to String.Empty whether or not authentication succeeded, exactly as now. Only then is the result tested. If IsAuthenticated throws, the password is not cleared before the catch, but that is also true of the current lines, so the step keeps the same sequence.

The IP check reads TrackingIPAddress from the event and asks the cached principal. The role check builds the same "ClassName.ServiceName" string. One small reordering is unavoidable in the role path. Today the parameter dictionary is built before the header is copied; with the shared helper, the header is copied first. Building a dictionary has no side effects on the response, so nothing a caller sees changes.

Here is one example. A request whose AccountAuth fails the rule set, for instance with an empty password, today logs "Authentication Failed" with "UserName or Password is null or empty." and returns a response with the request header and MISSING_AUTHMEMBER. IsAuthenticated is never called. Under the new lines, the first operand of the || returns false, so the negated condition is true. The authentication step is never evaluated, thanks to short-circuiting, and ProcessRequest returns the same filled response.

A second example: a request with ClassName "Orders" and ServiceName "Get", from an allowed IP, by a principal lacking that role. Today it logs "Role Validation Failed" with "User does not have access to the method : Get". The status is ACCESS_DENIED with Service "Orders" and Consumer set to the account id. The new role step produces the same log text and the same dictionary, and returns false, so ProcessRequest returns that response. By then the filters have already been built, as before.

Implementation creation also moves into a tiny method. Its summary carries the existing remark that Assembly.CreateInstance returns null for an unknown type, so the following ProcessRequest call throws and lands in the PROCESS_FAILURE branch. That remains true because the call still happens inside the try block.

The catch block does not change. It still covers failures in any check, in preparation and in the implementation, and it still reads serviceResponse, which is still created first. The class header comment says ProcessRequest reads the cached principal. After the move, the IP and role steps read it, so I correct that sentence and add a line saying that each check is its own method and ProcessRequest stops at the first that returns false. The field comment on principal already says the IP and role checks read it, and CreateFiltersFromHeader's remark that ProcessRequest ensures a non-null Application stays true because that block stays inline.

Nothing public changes: the constructor and the ProcessRequest signature are untouched. The example program and the pipeline tests construct the processor with an implementation type and call ProcessRequest, and they get the same results. The echo implementation path still reaches the implementation, and the failing implementation still turns into PROCESS_FAILURE through the catch block.

Tests should pin down the following:
- Each rejection returns the request header and the expected status.
- A member-validation failure never reaches authentication.
- The password is blank after authentication in both the success and failure cases.
- An IP rejection still carries the client attributes in the header.
- A throwing implementation yields PROCESS_FAILURE with the class name and error code 120.

@@ -4,8 +4,9 @@
  * authentication, copying the principal's client attributes into the header, building filters, the
  * origin IP check, and the role check. Each failed check logs an event and returns a response
  * carrying the request header and an error status. The principal is cached in a field that
- * IsAuthenticated fills and ProcessRequest reads. Any exception becomes a PROCESS_FAILURE
- * response.
+ * IsAuthenticated fills and the IP and role checks read. Each check is a private method that
+ * returns false after filling in the rejection, and ProcessRequest stops at the first such
+ * result. Any exception becomes a PROCESS_FAILURE response.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,14 @@
         public override IServiceResponse ProcessRequest(IServiceRequest request)
         {
             IServiceResponse serviceResponse = null;
-            IRequestProcessor requestProcessor = null;
-            string authenticationMessage = String.Empty;
             try
             {
                 // Created before any check so the catch block has a response to fill.
                 serviceResponse = new ServiceResponse();
-                ValidationResults valResults = this.servicememberValidator.Validate(request.Header.AccountAuth);                
-                if (!valResults.IsValid)
-                {
-                    EventServiceHelper.MakeLogEntry("Authentication Failed", request.Header.ServiceEvent.mmsEvent, AppDomain.CurrentDomain.FriendlyName, "UserName or Password is null or empty.", Obvifen.MMS.Entities.Performance.Severity.MEDIUM);
-                    serviceResponse.Header = request.Header;
-                    serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.MISSING_AUTHMEMBER, valResults);
-                    return serviceResponse;
-                }
-
-                bool isAuthenticated = IsAuthenticated(request.Header, ref authenticationMessage);
-                // The password is cleared whether or not authentication succeeded, so later log
-                // entries and responses never see it.
-                request.Header.AccountAuth.Password = String.Empty;
-                if (!isAuthenticated)
-                {
-                    EventServiceHelper.MakeLogEntry("Authentication Failed", request.Header.ServiceEvent.mmsEvent, AppDomain.CurrentDomain.FriendlyName, authenticationMessage, Obvifen.MMS.Entities.Performance.Severity.MEDIUM);
-                    serviceResponse.Header = request.Header;
-                    serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.AUTHENTICATION_FAILURE);
+                // Each check logs its own event and fills in the rejection before returning false;
+                // authentication runs only after the member is valid.
+                if (!HasValidMember(request, serviceResponse) || !AuthenticateRequest(request, serviceResponse))
+                {
                     return serviceResponse;
                 }
 
@@ -97,37 +82,14 @@
                 //Add service wide filters
                 request.Filters = new Collection<Filter>(request.Filters.Concat(LoadServiceWideFilters()).ToList());
 
-                //Validating the IP address
-                string ipAddress = request.Header.ServiceEvent.mmsEvent.TrackingIPAddress;
                 // Runs after the filters are built, so a rejected response still carries the
                 // header with its client attributes.
-                if (!principal.IsValidOriginIp(ipAddress))
-                {
-                    EventServiceHelper.MakeLogEntry("IPAddress Validation Failed", request.Header.ServiceEvent.mmsEvent, AppDomain.CurrentDomain.FriendlyName, "IPAddress validation failed for : " + ipAddress, Obvifen.MMS.Entities.Performance.Severity.MEDIUM);
-                    serviceResponse.Header = request.Header;
-                    serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.AUTHENTICATION_FAILURE);
+                if (!HasValidOrigin(request, serviceResponse) || !HasServiceRole(request, serviceResponse))
+                {
                     return serviceResponse;
                 }
 
-                // Validating the IServiceRole
-                string serviceType = request.Header.ServiceEvent.ClassName + "." + request.Header.ServiceEvent.ServiceName;
-                // The role name joins the class and service names; for example, ClassName "Orders"
-                // and ServiceName "Get" give "Orders.Get".
-                if (!principal.IsInRole(serviceType))
-                {
-                    EventServiceHelper.MakeLogEntry("Role Validation Failed", request.Header.ServiceEvent.mmsEvent, AppDomain.CurrentDomain.FriendlyName, "User does not have access to the method : "+ request.Header.ServiceEvent.ServiceName, Obvifen.MMS.Entities.Performance.Severity.MEDIUM);
-                    Dictionary<string, string> parms = new Dictionary<string, string>();
-                    parms.Add("Service", request.Header.ServiceEvent.ClassName);
-                    parms.Add("Consumer", request.Header.AccountAuth.AccountId);
-                    serviceResponse.Header = request.Header;
-                    serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.ACCESS_DENIED, parms);
-                    return serviceResponse;
-                }                
-
-                // Assembly.CreateInstance returns null when the type is not found, so the next
-                // call then throws and ends in the PROCESS_FAILURE branch.
-                requestProcessor = (IRequestProcessor)(Implementor.Assembly.CreateInstance(Implementor.FullName));
-                serviceResponse = requestProcessor.ProcessRequest(request);
+                serviceResponse = CreateImplementation().ProcessRequest(request);
                 
             }
             catch (Exception ex)
@@ -147,6 +109,32 @@
         }
 
         /// <summary>
+        /// Applies the "serviceValidate" rule set to the header's AccountAuth member; on failure the
+        /// response gets MISSING_AUTHMEMBER with the validation results.
+        /// </summary>
+        private bool HasValidMember(IServiceRequest request, IServiceResponse serviceResponse)
+        {
+            ValidationResults valResults = this.servicememberValidator.Validate(request.Header.AccountAuth);
+            if (valResults.IsValid)
+            {
+                return true;
+            }
+            Reject(request, serviceResponse, "Authentication Failed", "UserName or Password is null or empty.");
+            serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.MISSING_AUTHMEMBER, valResults);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed check at medium severity and copies the request header into the response;
+        /// the calling check then sets the error status.
+        /// </summary>
+        private void Reject(IServiceRequest request, IServiceResponse serviceResponse, string eventName, string message)
+        {
+            EventServiceHelper.MakeLogEntry(eventName, request.Header.ServiceEvent.mmsEvent, AppDomain.CurrentDomain.FriendlyName, message, Obvifen.MMS.Entities.Performance.Severity.MEDIUM);
+            serviceResponse.Header = request.Header;
+        }
+
+        /// <summary>
         /// Adds one exact-match application filter holding the UseProcessIsolation app setting; its
         /// value is null when the setting is absent.
         /// </summary>
@@ -161,6 +149,25 @@
             filters.Add(filter);
             return filters;
         }
+
+        /// <summary>
+        /// Checks the credentials and then clears the password whether or not authentication
+        /// succeeded, so later log entries and responses never see it. On failure the response
+        /// gets AUTHENTICATION_FAILURE and the log carries the message from IsAuthenticated.
+        /// </summary>
+        private bool AuthenticateRequest(IServiceRequest request, IServiceResponse serviceResponse)
+        {
+            string authenticationMessage = String.Empty;
+            bool isAuthenticated = IsAuthenticated(request.Header, ref authenticationMessage);
+            request.Header.AccountAuth.Password = String.Empty;
+            if (isAuthenticated)
+            {
+                return true;
+            }
+            Reject(request, serviceResponse, "Authentication Failed", authenticationMessage);
+            serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.AUTHENTICATION_FAILURE);
+            return false;
+        }
         /// <summary>
         /// Builds a BasicIdentity from the account id and the token text, and returns its
         /// IsAuthenticated flag, setting a message for the log on failure. Either way the header's
@@ -219,6 +226,43 @@
         }
 
         /// <summary>
+        /// Asks the cached principal whether the event's tracking IP may call the service; on
+        /// failure the response gets AUTHENTICATION_FAILURE.
+        /// </summary>
+        private bool HasValidOrigin(IServiceRequest request, IServiceResponse serviceResponse)
+        {
+            string ipAddress = request.Header.ServiceEvent.mmsEvent.TrackingIPAddress;
+            if (principal.IsValidOriginIp(ipAddress))
+            {
+                return true;
+            }
+            Reject(request, serviceResponse, "IPAddress Validation Failed", "IPAddress validation failed for : " + ipAddress);
+            serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.AUTHENTICATION_FAILURE);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the cached principal for the role named by the class and service names; on failure
+        /// the response gets ACCESS_DENIED with the service and consumer.
+        /// </summary>
+        private bool HasServiceRole(IServiceRequest request, IServiceResponse serviceResponse)
+        {
+            // The role name joins the class and service names; for example, ClassName "Orders"
+            // and ServiceName "Get" give "Orders.Get".
+            string serviceType = request.Header.ServiceEvent.ClassName + "." + request.Header.ServiceEvent.ServiceName;
+            if (principal.IsInRole(serviceType))
+            {
+                return true;
+            }
+            Reject(request, serviceResponse, "Role Validation Failed", "User does not have access to the method : "+ request.Header.ServiceEvent.ServiceName);
+            Dictionary<string, string> parms = new Dictionary<string, string>();
+            parms.Add("Service", request.Header.ServiceEvent.ClassName);
+            parms.Add("Consumer", request.Header.AccountAuth.AccountId);
+            serviceResponse.Status = ServiceExceptionManager.GetException(ErrorFields.ACCESS_DENIED, parms);
+            return false;
+        }
+
+        /// <summary>
         /// Produces four exact-match application filters: the application and client identifiers
         /// from the header's application attributes, then the service name and the class name.
         /// Header.Application must be non-null, which ProcessRequest ensures beforehand.
@@ -242,5 +286,15 @@
         {
             return new Filter(field,lowValue,FilterType.Exactly,FilterClass.Application);
         }
+
+        /// <summary>
+        /// Creates a fresh implementation for one request. Assembly.CreateInstance returns null when
+        /// the type is not found, so the caller's next call then throws and ends in the
+        /// PROCESS_FAILURE branch.
+        /// </summary>
+        private IRequestProcessor CreateImplementation()
+        {
+            return (IRequestProcessor)(Implementor.Assembly.CreateInstance(Implementor.FullName));
+        }
     }
 }
